The colour picker does not step reliably through its own colours. After a mask becomes active, the next click can start from a position that has nothing to do with the picker's cycle, so clicks may skip colours, do nothing, or fail with an out-of-range index. Left and right clicks should always move to the neighbouring colour in the cycle, wrapping at both ends. Level designers also need quicker ways through a long cycle: scrolling down over the picker should step forward, scrolling up should step back, and a middle click should return to RANDOM.

The picker works with two different orderings and treats them as one. The cycle list, colors, is built in Awake from the keys of the icon dictionary, and both click handlers index into that list. The setter, however, finds activeIndex by walking Enum.GetValues for BubbleColorMask and counting until it meets the active mask. That count is a position in the enum, not in the cycle. The two agree only if the dictionary yields its keys in exactly the enum's order and no value ahead of the active one lacks an icon.

Nothing in the picker enforces that agreement. The icons are a public dictionary, probably filled in through the inspector, so their order is whatever the person setting it up chose. A mask enum also tends to carry values that are not single pickable colours, and any such value without an icon shifts every later position.

Suppose the picker has four icons with RANDOM first, so RANDOM sits at cycle position 0, and suppose RANDOM comes sixth in the enum sequence. Once RANDOM is active, activeIndex is 5. A left click makes it 6, which is not below the count of 4, so it wraps to 0 and the handler assigns colors[0], which is RANDOM again. Since the event is raised only when the mask changes, the user sees a dead click.

A right click from that same state is worse. activeIndex goes from 5 to 4, the guard only looks for values below zero, and colors[4] on a four-element list throws an ArgumentOutOfRangeException. With the position taken from the cycle instead, the left click goes from 0 to 1 and shows the second icon, and the right click goes from 0 to -1, which wraps to 3 and shows the last one.

The smallest repair would be to keep activeIndex and have the setter fill it from colors. I prefer not to, because a stored index is a second copy of something the active mask already determines. It would also make the setter depend on colors, which is only created in Awake, and the level editor assigns activeColorMask on its three starting-bubble buttons from outside. If one of those assignments ever came before Awake, a lookup in the setter would hit a null list, where the enum walk does not.

So I drop the stored index and look the active mask up in colors at the moment a step is taken. By then the pointer event has reached a live component, so Awake should have run. The setter keeps its job of swapping the icon and writing the name, and it no longer needs to know about the cycle. The cost is one short search per click or scroll, which is nothing for a list of icons.

With the position derived in one place, all the stepping can go through a single helper, Step, that takes a signed offset. The left click is an offset of 1 and the right click an offset of -1. The wrapping becomes a remainder by the number of colours, with a correction for negative results because the C# remainder keeps the sign of its left operand. That covers offsets larger than one as well, which the wheel needs.

One case needs a decision: the active mask may not be in the cycle at all. The setter stores the mask and then uses the dictionary indexer, so a mask with no icon throws but can still be left as the stored value. IndexOf then returns -1. A forward step from -1 lands on 0, the first colour, which is sensible. A backward step would land on the second to last, so I treat the position as 0 in that case and the step wraps to the last colour.

For the wheel, the component implements IScrollHandler from the event system namespace it already imports. Scrolling down gives a negative vertical delta, and I map that to a forward step, the way scrolling down moves on through a list. Scrolling up steps back. The event system reports deltas as floats, and trackpads in particular tend to send many small values, so taking one step per event would make the picker race through its colours.

I therefore collect the vertical delta in pendingScroll and step only by its whole part, keeping the remainder. Three upward events of 0.4 each add up to about 1.2: the first two do nothing, the third moves back one colour, and roughly 0.2 is carried over. A single event of -2 moves forward two colours at once, and since there is just one assignment, listeners hear only about the colour it lands on. If the direction reverses, the leftover is discarded so that the new gesture does not first have to cancel out the old one.

The middle click simply assigns BubbleColorMask.RANDOM through the same property. RANDOM is what Awake selects, so the button goes back to the choice it opens with, and its icon has to exist already for that start to work. Today the switch in OnPointerClick has cases only for the left and right buttons, so a middle click is ignored and no existing gesture changes meaning.

For callers, the property and the event keep their shape. The level editor subscribes to ColorChangedEvent on its starting-bubble buttons, and those handlers will now also run after scrolls and middle clicks, which is the intention, since the selection really has changed. One side effect deserves a check in the scene: a component that handles scrolling receives the event instead of a scrollable parent, so if a picker sits inside a scroll view, the wheel will change the colour there and not move the view.

With the enum walk gone from the setter, the System import has probably lost its last use, because Enum is what needed it, so it goes too; a build settles that. The header comment describes only the two clicks, so it has to cover the wheel and the middle button and say where the position comes from.

A test should use an icon dictionary whose key order deliberately differs from the enum order and that leaves some values out. Left clicks equal to the number of icons should visit every icon once in key order and come back to the start, and right clicks should do the same in reverse. It should also assign a mask from outside and check that the next click goes to its neighbour, send fractional scrolls that add up to a single step, reverse direction halfway through a notch, and check that a middle click ends on RANDOM.

@@ -1,19 +1,19 @@
 /*
  * A clickable colour picker that cycles through the colour masks it has icons for. It shows one
  * icon and a name for the active mask and raises ColorChangedEvent when the mask changes. Awake
- * builds the cycle list from the icon dictionary's keys and selects RANDOM. Left clicks step
- * forward and right clicks step back, both wrapping around, and every step goes through the
- * activeColorMask setter.
+ * builds the cycle list from the icon dictionary's keys and selects RANDOM. Left clicks and
+ * scrolling down step forward, right clicks and scrolling up step back, all wrapping around, and
+ * a middle click returns to RANDOM. Steps start from the active mask's position in the cycle
+ * list, and every change goes through the activeColorMask setter.
  */
 using System.Collections.Generic;
 using UI = UnityEngine.UI;
 using FullInspector;
 using UnityEngine.EventSystems;
-using System;
 
 namespace QuameVio.BubbleShooter.LevelEditor
 {
-    public class StartingBubbleButton : BaseBehavior, IPointerClickHandler
+    public class StartingBubbleButton : BaseBehavior, IPointerClickHandler, IScrollHandler
     {
         public Dictionary<BubbleColorMask, UnityEngine.GameObject> icons = null;
         public UI.Text colorName;
@@ -51,19 +51,6 @@
                     activeIcon.SetActive(true);
                     // NONE is shown as "RANDOM"; other masks show their enum name in upper case.
                     colorName.text = m_activeColorMask == BubbleColorMask.NONE ? "RANDOM" : m_activeColorMask.ToString().ToUpper();
-
-                    var index = 0;
-                    // activeIndex is set to the mask's position in the sequence Enum.GetValues
-                    // returns. If no value matches, it keeps its previous value.
-                    foreach (var colorMask in Enum.GetValues(typeof(BubbleColorMask)))
-                    {
-                        if ((BubbleColorMask)colorMask == m_activeColorMask)
-                        {
-                            activeIndex = index;
-                        }
-
-                        index++;
-                    }
                 }
             }
         }
@@ -71,7 +58,9 @@
         UnityEngine.GameObject activeIcon;
 
         List<BubbleColorMask> colors;
-        int activeIndex = 0;
+
+        // Vertical scroll received so far that does not yet add up to a whole step.
+        float pendingScroll = 0f;
 
         protected override void Awake()
         {
@@ -89,28 +78,62 @@
 
         void OnLeftClick(PointerEventData eventData)
         {
-            activeIndex++;
-
-            // Wraps forward; for example, with 4 colours, index 3 becomes 0.
-            if (activeIndex >= colors.Count)
-            {
-                activeIndex = 0;
-            }
-
-            activeColorMask = colors[activeIndex];
+            Step(1);
         }
 
         void OnRightClick(PointerEventData eventData)
         {
-            activeIndex--;
+            Step(-1);
+        }
 
-            // Wraps backward; for example, with 4 colours, index 0 becomes 3.
-            if (activeIndex < 0)
+        void OnMiddleClick(PointerEventData eventData)
+        {
+            activeColorMask = BubbleColorMask.RANDOM;
+        }
+
+        // Moves the selection by offset places in the cycle list; negative offsets move back.
+        void Step(int offset)
+        {
+            var index = colors.IndexOf(m_activeColorMask);
+
+            // A mask outside the cycle has index -1. Stepping forward by one from there gives the
+            // first colour; starting at 0 makes stepping back by one give the last.
+            if (index < 0 && offset < 0)
             {
-                activeIndex = colors.Count - 1;
+                index = 0;
             }
 
-            activeColorMask = colors[activeIndex];
+            // Wraps both ways; for example, with 4 colours, 3 + 1 becomes 0 and 0 - 1 becomes 3.
+            // The remainder of a negative number is negative, so it is moved back into range.
+            index = (index + offset) % colors.Count;
+            if (index < 0)
+            {
+                index += colors.Count;
+            }
+
+            activeColorMask = colors[index];
+        }
+
+        public virtual void OnScroll(PointerEventData eventData)
+        {
+            var delta = eventData.scrollDelta.y;
+
+            // A change of direction starts afresh instead of first undoing the leftover scroll.
+            if (delta * pendingScroll < 0f)
+            {
+                pendingScroll = 0f;
+            }
+
+            pendingScroll += delta;
+
+            // The cast drops the fraction, which stays pending for the next scroll event.
+            var steps = (int)pendingScroll;
+            if (steps != 0)
+            {
+                pendingScroll -= steps;
+                // Scrolling down gives a negative delta and steps forward.
+                Step(-steps);
+            }
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -123,6 +146,9 @@
                 case PointerEventData.InputButton.Right:
                     OnRightClick(eventData);
                     break;
+                case PointerEventData.InputButton.Middle:
+                    OnMiddleClick(eventData);
+                    break;
             }
         }
     }
